A volume-add request is meant to pick its disks in one of two ways: a disk count with a size, or an explicit disk list. Today that rule lives only in the comments. A request holding both forms, half of the pair, or no choice at all looks as good as any other, and moving a reused request from one form to the other means clearing each leftover property by hand. Callers should be able to choose either form in one step with nothing stale left over, and to ask a request what is wrong with its disk choice. Existing property use must behave as before.

The class comment on VolumeAdd states a rule: the disks are specified either through the "disk-size" and "disk-count" pair or through the "disks" element. The summaries on DiskCount and Disks repeat it in short form. Beyond the comments, I find nothing around these properties that acts on the rule. DiskCount carries a Range attribute, and so does DiskSize, but a range looks at one value and cannot say anything about how two properties relate.

The cause is that each property is independent. The DiskCount setter stores its value and sets DiskCountSpecified from value.HasValue, and the DiskSize setter does the same with its own flag. Neither touches the list. The serializer then writes whatever is present: an element whose Specified flag is true, a string that is not null, an array that is not null. Any mixture of the two forms therefore goes out as it stands.

Take a request where a caller sets DiskCount to 2 and DiskSize to 500, and later reuses the object by assigning a one-element array to Disks. Under the present lines both flags are still true, so the request carries a disk-count of 2, a disk-size of 500 and a disks element as well. What the server does with that I can't tell from here; it probably refuses it, but a wrong guess about which form wins would mean the wrong disks in a volume. Adding disks is probably not something an administrator can cheaply take back, so I want the contradiction to be detectable before sending.

A second case is quieter. With DiskCount set to 3 and nothing else, only the count goes out. The comments speak of a pair, so this is half a choice, and today nothing distinguishes it from a whole one. Under the new lines, FindDiskSelectionProblems returns one entry for it, saying that DiskCount is set without DiskSize or DiskSizeWithUnit. For the mixed request above it also returns one entry, saying that both forms are set.

There are two needs here, and I want to serve both. One is choosing a form cleanly, which SelectDisksByCount and SelectDisks do: they clear all five disk properties first and then assign their own. For the reused request, calling SelectDisks with the array and null leaves DiskCount and DiskSize null, their flags false, and only the disks element to send. The other need is inspecting a request that was filled in property by property, which the problem finder covers.

The obvious alternative is to let the setters do the work, so that assigning Disks silently clears DiskCount and the reverse. I reject that. The serializer also goes through these setters when it reads a request back, and callers who assign in some order today would find values disappearing. It would also make the outcome depend on assignment order, which is harder to explain than a method whose name says what it does.

Another option is an attribute in the style of Range and Required. Those presumably come from the GaldaLor.Ontapi.Validate namespace, and whatever reads them probably works one property at a time. A cross-property rule would need changes there, and it would start rejecting requests that are accepted today. Since existing use has to keep behaving as it does, the check stays something the caller asks for. The remarks on the class say so plainly, so nobody assumes it runs on its own.

I return a list of messages and do not throw. A request can be wrong in two ways at once: with both DiskSize and DiskSizeWithUnit set and no DiskCount, it lacks a count and has two sizes. A list reports both in one go, and a command-line caller can show them together. An empty list means the choice is sound, which is easy to test against.

The check has to follow what is sent, not merely what is stored. DiskCountSpecified and DiskSizeSpecified are public fields, so a caller can set DiskCount to 4 and then turn its flag off, and the count stays out of the request. For that reason I read the flags for the two numbers and compare the string and arrays with null. An empty size string is not null and is still written, so it counts as present; I leave judging its content alone, because the property promises to send it as given.

DiskSizeWithUnit needs a decision, since the class comment names only "disk-size". Its summary calls it a unit-bearing size string, so I take it as another way to write the size half of the pair. That makes a count with either size complete. Both sizes together I report as a problem, because two sizes for one count leave open which is meant. This is my reading of the names, and I put it into the property summaries so that it is stated rather than implied.

MirrorDisks is a similar inference. It has the same element type as Disks, and it names particular disks, so it belongs with the list form. A request with only MirrorDisks set gets the message that the list form names no disk in Disks, and so does one where Disks is an empty array. An empty array is still written as an empty element, so treating it as absent would hide something that actually goes out. When both forms are present I report only that, since the finer complaints mean little until the caller has settled on one form.

Two overloads of SelectDisksByCount take the size as an int or as a string. A literal null for the size can only bind to the string overload, which leaves the request with a count and no size, and the finder then reports exactly that. I add no argument checks of my own: a count of 0 stays within the Range on DiskCount, and whatever reads that attribute still sees the value through the property. The selectors assign through the properties, not the backing fields, because the setters are what keep the Specified flags in step. I note that dependence in both setter comments.

The remaining parts are small. The finder returns IList of string, so System.Collections.Generic is needed. The message texts sit as private constants beside the fields, which keeps the finder short. The new members are methods and private constants, and the serializer ignores both, so the request's XML for a given set of property values does not change.

A test should pin down both selectors starting from a request that already uses the other form, checking that the old values are null and the two flags are false. It should also cover the finder for nothing set, count with int size, count with string size, count alone, size alone, both sizes, both forms, an empty list and mirror disks alone. One more case matters: DiskCount assigned and DiskCountSpecified then set to false must be treated as no count. Finally, a mixed request filled through the properties should still serialize with all its elements, since that behaviour is deliberately left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -11,12 +12,18 @@
 	/// be specified through "disk-size" and "disk-count" pair or "disks" element specifying the list
 	/// of disks to add to the volume.
 	/// </summary>
+	/// <remarks>
+	/// SelectDisksByCount and SelectDisks switch a request to one of the two forms.
+	/// The properties can still be set one by one in any mix; that is not checked unless
+	/// the caller asks for it with FindDiskSelectionProblems.
+	/// </remarks>
 	[XmlRoot("volume-add")]
 	public class VolumeAdd : NaApi<VolumeAddResult>
 	{
 		#region Properties
 		/// <summary>
-		/// Use together with DiskSize, or use Disks instead; 0 through int.MaxValue.
+		/// Use together with DiskSize or DiskSizeWithUnit, or use Disks instead;
+		/// 0 through int.MaxValue.
 		/// </summary>
 		[XmlElement("disk-count")]
 		[Range(0L, 2147483647L)]
@@ -26,7 +33,8 @@
 			set
 			{
 				this.DiskCountField = value;
-				// Null clears DiskCountSpecified so disk-count is left out.
+				// Null clears DiskCountSpecified so disk-count is left out;
+				// ClearDiskSelection relies on this.
 				this.DiskCountSpecified = value.HasValue;
 			}
 		}
@@ -34,6 +42,9 @@
 		[XmlIgnore()]
 		public bool DiskCountSpecified;
 
+		/// <summary>
+		/// The size that goes with DiskCount; give this or DiskSizeWithUnit, not both.
+		/// </summary>
 		[XmlElement("disk-size")]
 		[Range(0L, 2147483647L)]
 		public int? DiskSize
@@ -42,7 +53,8 @@
 			set
 			{
 				this.DiskSizeField = value;
-				// Null clears DiskSizeSpecified so disk-size is left out.
+				// Null clears DiskSizeSpecified so disk-size is left out;
+				// ClearDiskSelection relies on this.
 				this.DiskSizeSpecified = value.HasValue;
 			}
 		}
@@ -51,7 +63,8 @@
 		public bool DiskSizeSpecified;
 
 		/// <summary>
-		/// A unit-bearing size string, sent as given with no checks.
+		/// A unit-bearing size string, sent as given with no checks on its content.
+		/// Goes with DiskCount in place of DiskSize.
 		/// </summary>
 		[XmlElement("disk-size-with-unit")]
 		public string DiskSizeWithUnit
@@ -61,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// An explicit disk list, used instead of the DiskCount and DiskSize pair.
+		/// An explicit disk list, used instead of DiskCount and its size.
 		/// </summary>
 		[XmlArray("disks")]
 		[XmlArrayItem(ElementName = "disk-info")]
@@ -86,6 +99,9 @@
 		[XmlIgnore()]
 		public bool ForceSpecified;
 
+		/// <summary>
+		/// Belongs to the explicit list form; use only together with Disks.
+		/// </summary>
 		[XmlArray("mirror-disks")]
 		[XmlArrayItem(ElementName = "disk-info")]
 		public DataONTAP.Types.Volume.DiskInfo[] MirrorDisks
@@ -110,6 +126,83 @@
 		{
 			get { return this.VolumeField; }
 			set { this.VolumeField = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Asks for a number of disks of one size and drops any earlier disk choice.
+		/// </summary>
+		public void SelectDisksByCount(int count, int size)
+		{
+			this.ClearDiskSelection();
+			this.DiskCount = count;
+			this.DiskSize = size;
+		}
+
+		/// <summary>
+		/// Asks for a number of disks of one unit-bearing size and drops any earlier disk choice.
+		/// </summary>
+		public void SelectDisksByCount(int count, string sizeWithUnit)
+		{
+			this.ClearDiskSelection();
+			this.DiskCount = count;
+			this.DiskSizeWithUnit = sizeWithUnit;
+		}
+
+		/// <summary>
+		/// Names the disks to add and drops any earlier disk choice.
+		/// Pass null for mirrorDisks when there are none.
+		/// </summary>
+		public void SelectDisks(DataONTAP.Types.Volume.DiskInfo[] disks, DataONTAP.Types.Volume.DiskInfo[] mirrorDisks)
+		{
+			this.ClearDiskSelection();
+			this.Disks = disks;
+			this.MirrorDisks = mirrorDisks;
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the disk choice as it would be sent; empty when it is sound.
+		/// </summary>
+		public IList<string> FindDiskSelectionProblems()
+		{
+			List<string> problems = new List<string>();
+			// The Specified flags decide what is sent, so they count here and not the values.
+			bool hasSize = this.DiskSizeSpecified || this.DiskSizeWithUnit != null;
+			bool usesCount = this.DiskCountSpecified || hasSize;
+			bool usesList = this.Disks != null || this.MirrorDisks != null;
+
+			if (usesCount && usesList)
+			{
+				problems.Add(BothFormsProblem);
+			}
+			else if (usesCount)
+			{
+				if (!this.DiskCountSpecified)
+					problems.Add(NoCountProblem);
+				if (!hasSize)
+					problems.Add(NoSizeProblem);
+				if (this.DiskSizeSpecified && this.DiskSizeWithUnit != null)
+					problems.Add(TwoSizesProblem);
+			}
+			else if (!usesList)
+			{
+				problems.Add(NoChoiceProblem);
+			}
+			else if (this.Disks == null || this.Disks.Length == 0)
+			{
+				problems.Add(NoDisksProblem);
+			}
+			return problems;
+		}
+
+		private void ClearDiskSelection()
+		{
+			this.DiskCount = null;
+			this.DiskSize = null;
+			this.DiskSizeWithUnit = null;
+			this.Disks = null;
+			this.MirrorDisks = null;
 		}
 		#endregion
 
@@ -122,6 +215,13 @@
 		private DataONTAP.Types.Volume.DiskInfo[] MirrorDisksField;
 		private string RaidGroupField;
 		private string VolumeField;
+
+		private const string NoChoiceProblem = "Neither DiskCount with a size nor Disks is set.";
+		private const string BothFormsProblem = "Both a disk count or size and a disk list are set; use only one form.";
+		private const string NoCountProblem = "A disk size is set without DiskCount.";
+		private const string NoSizeProblem = "DiskCount is set without DiskSize or DiskSizeWithUnit.";
+		private const string TwoSizesProblem = "DiskSize and DiskSizeWithUnit are both set; use only one.";
+		private const string NoDisksProblem = "The disk list form is used, but Disks names no disk.";
 		#endregion
 	}
 
